Make ToMutable on InnerTempContent cheaper. It runs each time a locked content record has to become editable, and today every value of the copy is written twice or passes through a guarded setter that can never refuse, because the copy is never locked. That is wasted work on a path taken once per edited record.

The copy should cost little more than moving the values across. Its contents must stay exactly as they are now, including how Owner is resolved, the empty OwnerId and the privileges. Creating a new empty record must behave as before.

ToMutable builds its result with the public parameterless constructor followed by an object initializer that names nearly every property. The constructor first fills in defaults, among them StaticContentDataTypeEnum.File for the data type, empty strings for the two paths and 0 for the serve options. The initializer then overwrites those same values with the ones from the locked record. For a copy, the defaults are never observed by anyone, so writing them is pure waste.

The second cost is the route the values take. Nearly every initializer line reads a property on the locked instance and calls a property setter on the new one. The documentation on Immutable says every setter throws when that flag is true, so each setter has to test it. On a freshly built copy the flag is false by construction, so a whole series of tests has a known answer. Both objects are the same class, and the values sit in fields that can be read and written directly.

I therefore want a private constructor that takes the source record and assigns field to field, with none of the defaults written first. ToMutable calls it and keeps an initializer only for what is more than a field copy: Owner, which must be resolved and turned into a mutable object, and Privileges, which does not belong to the fields I copy here and should keep going through its property. The explicit Immutable = false at the end can stay; it costs next to nothing and states the intent.

MemberwiseClone is the tempting alternative, since it would be shorter and copies everything in one go. It also copies too much. The clone would start out locked, and it would carry the source's OwnerId, whereas the comment above the return states that the copy's OwnerId stays Guid.Empty. I would have to undo both afterwards, and any state held by the base class would come along unasked. Explicit assignments keep the set of copied values precisely what it is today.

Take a locked record whose LogicalPath is "/a/b" and whose ServeOptions is 3. Under the present code the new object first gets "" and 0, and then the setters replace them with "/a/b" and 3. With the new constructor the fields receive "/a/b" and 3 once, and the result is the same. If that record's OwnerId is Guid.Empty, the conditional gives a null Owner before and after, without any lookup. With a real OwnerId, Owner is still read once through the locked instance and copied with its own ToMutable, so nothing about the cache access changes.

One difference deserves a check. Reading fields instead of properties means that a subclass overriding a getter would no longer influence the copy. I expect no such subclass exists, because this is a plain data holder, but it should be confirmed. TempContent creates its inner object with new InnerTempContent(), and that constructor stays public and untouched, so the wrapper compiles and starts from the same defaults. Keeping the new constructor private also avoids offering outsiders a second way to copy that leaves out the owner.

The price of this approach is a list that has to follow the field declarations. The initializer had the same weakness, but it sat next to the comment about copying, while the new list is easier to overlook. I want a short remark at the top of the fields saying that a new one must be added to the constructor as well, and that OwnerId and _owner are left out on purpose. The remark on Immutable speaks of a single constructor leaving the flag false, so it should cover both.

A test should lock a record with a distinct, non-default value in every field, call ToMutable and compare each property, so that a forgotten assignment or two swapped paths show up. It should also pin that the copy is unlocked, that its OwnerId is Guid.Empty, that Privileges arrive, and that an already unlocked record still returns itself. A further case with an empty OwnerId should expect a null Owner and no call on the cache.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// When true, every property setter throws and Owner reads through _cache instead of
-        /// _owner; the constructor leaves it false, so a new instance stays editable until a caller
+        /// _owner; both constructors leave it false, so a new instance stays editable until a caller
         /// sets this field.
         /// </summary>
         public Boolean Immutable;
@@ -31,6 +31,8 @@
         /// </summary>
         public ICachedEntity _cache;
 
+        // The private constructor copies the fields below one by one, leaving out OwnerId and
+        // _owner on purpose. A field added here must be added there too, or ToMutable loses it.
         public Guid _id;
         public DateTime _createdDate;
         public DateTime _modifiedDate;
@@ -292,6 +294,31 @@
         }
 
         /// <summary>
+        /// Copies the plain fields of source straight into a new unlocked instance, without writing
+        /// defaults first or running the guarded setters. OwnerId, Owner and Privileges are not
+        /// copied; ToMutable deals with the owner and the privileges.
+        /// </summary>
+        private InnerTempContent(InnerTempContent source){
+            _cache = source._cache;
+            _id = source._id;
+            _createdDate = source._createdDate;
+            _modifiedDate = source._modifiedDate;
+            _modifiedByUserName = source._modifiedByUserName;
+            _expirationDate = source._expirationDate;
+            _serveOnce = source._serveOnce;
+            _anonymousOwnerUserId = source._anonymousOwnerUserId;
+            _dataLocation = source._dataLocation;
+            _blobId = source._blobId;
+            _size = source._size;
+            _fileName = source._fileName;
+            _staticContentDataType = source._staticContentDataType;
+            _logicalPath = source._logicalPath;
+            _externalPath = source._externalPath;
+            _cachePolicy = source._cachePolicy;
+            _serveOptions = source._serveOptions;
+        }
+
+        /// <summary>
         /// Returns this when already unlocked, so callers can edit the result either way but must
         /// not assume it is a new object.
         /// </summary>
@@ -304,25 +331,10 @@
             // OwnerId, and copied with ToMutable. An empty OwnerId skips the lookup, and a null
             // cache result also gives a null Owner. OwnerId is not assigned, so the copy's OwnerId
             // stays Guid.Empty.
-            return new InnerTempContent(){
-                _cache = _cache,
-                ID = ID,
-                CreatedDate = CreatedDate,
-                ModifiedDate = ModifiedDate,
-                ModifiedByUserName = ModifiedByUserName,
+            // The constructor called here has already copied the plain fields, so the initializer
+            // only sets what needs more than a field copy.
+            return new InnerTempContent(this){
                 Owner = OwnerId != Guid.Empty ? Owner?.ToMutable() : null,
-                ExpirationDate = ExpirationDate,
-                ServeOnce = ServeOnce,
-                AnonymousOwnerUserId = AnonymousOwnerUserId,
-                DataLocation = DataLocation,
-                BlobId = BlobId,
-                Size = Size,
-                FileName = FileName,
-                StaticContentDataType = StaticContentDataType,
-                LogicalPath = LogicalPath,
-                ExternalPath = ExternalPath,
-                CachePolicy = CachePolicy,
-                ServeOptions = ServeOptions,
                 Privileges = Privileges,
                 Immutable = false
             };
